A hero slot without an item view crashes as soon as a hero is assigned or cleared, and an id with no hero data just leaves the slot blank. Such slots should stay usable and empty, and a hero that cannot be shown should be reported in the log with its slot and id.

SetItem already allows for a slot with no item view: the branch for a nonzero id runs only when this.item is not null. That check comes too late, though. SetItem calls Clear first, and Clear calls this.item.resetWnd() unconditionally, so a missing view throws a NullReferenceException before the id is even stored. The id 0 branch has the same hole, since it calls this.item.hideWnd() with no check. The other weakness is silence: when BizHero.GetDataHero returns null, the item and sign are hidden and nothing says why.

I keep the tolerance that the existing check expresses and make it hold along the whole path, rather than throwing a clearer exception. One badly set up slot probably should not stop its owner from filling the others. Clear and the id 0 branch skip the item call when there is no view, and the two cases where a requested hero cannot appear write a message through Unity's Debug class. A missing view is an error, because the slot can never show anything; missing data is a warning, because the slot still works for other ids.

Take slot 3 with no view. SetItem(1001) throws inside Clear today; afterwards it stores 1001, leaves the sign disabled and logs "Slot 3 has no item view, hero id 1001 cannot be shown." SetItem(0) on that slot also throws today; afterwards it finishes quietly, since an empty slot is what was asked for. With a view present but no data for 1001, both versions hide the item and sign, and the new one also logs "No hero data found for hero id 1001 in slot 3."

HeroId now returns the requested id for a slot without a view as well, so the comment about storing the id has to cover that case. A test should pin down both ids on a slot without a view, the sign staying disabled there, the single warning for missing data, and no message for id 0 or for a hero that is found.

@@ -24,7 +24,11 @@
         {
             // Clear hides the sign, and SetItem re-enables it only after hero data is loaded.
             ALUGUICommon.setGameObjDisable(base.wnd.btnItemSign);
-            this.item.resetWnd();
+            // A slot without an item view has nothing to reset.
+            if (this.item != null)
+            {
+                this.item.resetWnd();
+            }
         }
 
         protected override void _onDiscard()
@@ -73,13 +77,16 @@
         public void SetItem(int _heroId)
         {
             this.Clear();
-            // The id is stored even when no data is found, so HeroId can return an id the slot is
+            // The id is stored even when data or item view is missing, so HeroId can return an id the slot is
             // not displaying.
             this.heroId = _heroId;
             // Id 0 hides the item and the sign without any data lookup.
             if (_heroId == 0)
             {
-                this.item.hideWnd();
+                if (this.item != null)
+                {
+                    this.item.hideWnd();
+                }
                 ALUGUICommon.setGameObjDisable(base.wnd.btnItemSign);
             }
             else if (this.item != null)
@@ -94,9 +101,15 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("No hero data found for hero id {0} in slot {1}.", _heroId, this.slotIndex));
                     this.item.hideWnd();
                     ALUGUICommon.setGameObjDisable(base.wnd.btnItemSign);
                 }
+            }
+            else
+            {
+                // Clear has already hidden the sign, so only the report is left to do.
+                Debug.LogError(string.Format("Slot {0} has no item view, hero id {1} cannot be shown.", this.slotIndex, _heroId));
             }
         }
 
